The pop-up's mouse handling does not match what it shows. If no close image is set, a click in the top-left corner still hides the window and raises CloseClick. If a close image is set, only a fixed 16x16 square counts as the close mark, whatever the image's real size. A click on the frame or on any blank part raises ContentClick. The hover fonts and hover color can be set, but nothing ever uses them.

Only the visible close image, the title and the text should respond to clicks. A click anywhere else should raise nothing. The title or text under the mouse should be drawn with the hover settings.

Today OnMouseUp makes three checks in order. First it builds `new Rectangle(closeLocation, new Size(16, 16))` and tests the click against it. Then it tests `TitleRectangle`. If neither matches and a handler is attached, it raises ContentClick with no test at all. The comment above that code states both quirks as intended: the close square is 16x16 whatever the image size, and any click outside both areas raises ContentClick, even outside ContentRectangle. Neither is what a user would expect from a window whose class summary says its title, text and close mark can be clicked.

The close square is the worst of the three. `closeLocation` is only set by SetCloseBitmap. Without a close image it stays at its default (0, 0), so the top-left 16x16 pixels of the window act as an invisible close button. For example, a click at (5, 5) with no close image falls inside that square. The window hides and CloseClick fires, although OnPaint drew nothing there because `closeBitmap` is null. With a 24x24 close image placed at (180, 6), the square covers x from 180 to 195 and y from 6 to 21. A click at (200, 20) is on the drawn image but outside the square. It then falls through to the title test and most likely ends in ContentClick, which is the opposite of what the user meant.

The catch-all ContentClick is the second problem. The main form probably treats a content click as "open the alarm", so a stray click on the gray frame or the empty strip between title and text triggers that action. A click at (2, 100), well away from any text, raises ContentClick today.

The third problem is that the public HoverTitleFont, HoverContentFont and HoverContentColor fields are dead. OnPaint always uses NormalTitleFont, NormalContentFont and a hard-coded Color.Black, and the form has no mouse-move handling. A caller who sets those fields gets nothing back, and the user has no sign that the title or text can be clicked.

All three come from one missing piece: the window has no single notion of which area lies under a point. I will add that as a private hit test. It returns one of None, Close, Title or Content. The close area is `new Rectangle(closeLocation, closeBitmap.Size)` and exists only when `closeBitmap` is not null. Then come TitleRectangle and ContentRectangle, in the same priority as today, so the close mark still wins over an overlapping title. Anything else is None. Rectangle.Contains is false for the empty rectangles the fields start with, so an unset title or content area simply never matches.

OnMouseUp then switches on that result. Close hides the window and raises CloseClick as before. Title raises TitleClick. Content raises ContentClick. None does nothing. The order of Hide and the CloseClick call stays as it is.

For hover, I keep the currently hot area in a private field. OnMouseMove computes the hit test and OnMouseLeave resets it to None. Both go through a small setter that invalidates only when the area actually changes, so ordinary mouse movement inside one area does not repaint. OnPaint picks HoverTitleFont when the title is hot. It picks HoverContentFont and HoverContentColor when the content is hot. Otherwise it keeps the current NormalTitleFont, NormalContentFont and Color.Black. The class has no hover color for the title, so the title keeps NormalTitleColor in both states. I am not adding a new public field just for that.

The click and hover paths share the same hit test on purpose. The alternative would be to keep the inline checks in OnMouseUp and write a second set of checks for hover. That would let the two drift apart, for example highlighting the title while a click there goes to the close mark. One function keeps the priority in one place. A small private enum also reads better in both the switch and the paint code than flags or integers would.

I also reset the hot area in Show. A window hidden by the timer, or by a close click, may never receive MouseLeave. Without the reset, the next alarm would reappear with the old title or text still highlighted even though the mouse is probably somewhere else. Resetting it before the existing Invalidate means the first paint of the new text is plain.

Several other things stay the same: the timer logic, the placement, the sizes, the public field names and the three events. The line in the tests that only waits for the notifier to become Visible is unaffected. Two changes are visible to callers, and the task states both: a click outside all three areas no longer raises ContentClick. The close area now follows the real image size, and there is none without an image. The header comment and the comment in OnMouseUp both describe the old rules, so I rewrite them to describe the shared hit test.

A test should pin down the following cases. With no close bitmap, a mouse-up at (5, 5) outside the title and content raises none of the three events and leaves the window visible. With a 24x24 close image at (180, 6), a mouse-up at (200, 20) hides the window and raises CloseClick only. A mouse-up on the frame outside ContentRectangle raises no ContentClick, while one inside it does. Where the close image overlaps TitleRectangle, a click in the overlap still counts as close. For hover, a mouse move into TitleRectangle followed by a move out should repaint twice and leave the hot area at None, and the area should also be None again after a fresh Show.

@@ -3,8 +3,10 @@
  * right of the primary screen's working area, then hides itself when a single timer fires. Show
  * stores the texts, places the window, repaints it and restarts the timer with the summed
  * durations. OnPaint draws a gray frame, the optional close image and both texts inside the public
- * rectangles, which start empty and must be set by the caller. OnMouseUp routes each click to the
- * close square, the title or the content, in that order.
+ * rectangles, which start empty and must be set by the caller; the title or text under the mouse
+ * is drawn with the hover font (and, for the text, the hover color). Clicks and hovering share
+ * one hit test: the close image's own bounds, then the title, then the content, in that order;
+ * a click outside all three raises nothing.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,10 @@
 		Point closeLocation;
 		string title = "", content = "";
 		Timer timer = new Timer();
+		// The area under the mouse, drawn with the hover font; None when the mouse is elsewhere.
+		Area hot = Area.None;
+
+		enum Area { None, Close, Title, Content }
 
 		public TaskbarNotifier() {
 			FormBorderStyle = FormBorderStyle.None;
@@ -59,6 +65,9 @@
 		public void Show(string title, string content, int showMs, int stayMs, int hideMs) {
 			this.title = title;
 			this.content = content;
+			// A window shown again starts unhighlighted; it may have been hidden without ever
+			// seeing the mouse leave.
+			hot = Area.None;
 			Rectangle wa = Screen.PrimaryScreen.WorkingArea;
 			// The window sits 4 px in from the working area's corner; with a 1920x1040 working
 			// area and the 210x110 size, it lands at (1706, 926).
@@ -78,21 +87,54 @@
 			base.OnPaint(e);
 			e.Graphics.DrawRectangle(Pens.Gray, 0, 0, Width - 1, Height - 1);
 			if (closeBitmap != null) e.Graphics.DrawImage(closeBitmap, closeLocation);
-			TextRenderer.DrawText(e.Graphics, title, NormalTitleFont, TitleRectangle, NormalTitleColor, TextFormatFlags.Left);
-			TextRenderer.DrawText(e.Graphics, content, NormalContentFont, ContentRectangle, Color.Black, TextFormatFlags.WordBreak);
+			TextRenderer.DrawText(e.Graphics, title, hot == Area.Title ? HoverTitleFont : NormalTitleFont, TitleRectangle, NormalTitleColor, TextFormatFlags.Left);
+			TextRenderer.DrawText(e.Graphics, content, hot == Area.Content ? HoverContentFont : NormalContentFont, ContentRectangle,
+				hot == Area.Content ? HoverContentColor : Color.Black, TextFormatFlags.WordBreak);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e) {
 			base.OnMouseUp(e);
-			// The close square is a fixed 16x16 area at closeLocation, whatever the image size,
-			// and is tested first, so it wins over an overlapping title. Any click outside both
-			// areas raises ContentClick, even one outside ContentRectangle.
-			if (new Rectangle(closeLocation, new Size(16, 16)).Contains(e.Location)) {
-				Hide();
-				if (CloseClick != null) CloseClick(this, EventArgs.Empty);
-			} else if (TitleRectangle.Contains(e.Location)) {
-				if (TitleClick != null) TitleClick(this, EventArgs.Empty);
-			} else if (ContentClick != null) ContentClick(this, EventArgs.Empty);
+			// The close image is tested first, so it wins over an overlapping title; a click on the
+			// frame or any blank part of the window raises nothing.
+			switch (HitTest(e.Location)) {
+				case Area.Close:
+					Hide();
+					if (CloseClick != null) CloseClick(this, EventArgs.Empty);
+					break;
+				case Area.Title:
+					if (TitleClick != null) TitleClick(this, EventArgs.Empty);
+					break;
+				case Area.Content:
+					if (ContentClick != null) ContentClick(this, EventArgs.Empty);
+					break;
+			}
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e) {
+			base.OnMouseMove(e);
+			SetHot(HitTest(e.Location));
+		}
+
+		protected override void OnMouseLeave(EventArgs e) {
+			base.OnMouseLeave(e);
+			SetHot(Area.None);
+		}
+
+		// The close area is the close image's own bounds at closeLocation, and there is none
+		// while no close image is set; Rectangle.Contains is false for an empty title or
+		// content rectangle.
+		Area HitTest(Point p) {
+			if (closeBitmap != null && new Rectangle(closeLocation, closeBitmap.Size).Contains(p)) return Area.Close;
+			if (TitleRectangle.Contains(p)) return Area.Title;
+			if (ContentRectangle.Contains(p)) return Area.Content;
+			return Area.None;
+		}
+
+		// Repaints only when the hovered area changes, not on every mouse move.
+		void SetHot(Area area) {
+			if (area == hot) return;
+			hot = area;
+			Invalidate();
 		}
 	}
 }
